An invalid service setup exception can only say what is wrong in free text. Code that catches it cannot tell which part of the setup is at fault, such as a path, a registry value or a component, without picking the message apart. Whoever throws it should be able to state the faulty part separately. Handlers should be able to read that part directly, see it in the message text, and still have it after the exception is serialized and restored. Exceptions raised without that detail must keep today's message and serialized content, and existing throw and catch code must keep working.

InvalidServiceSetupException is today a bare set of constructors: none, message, message with inner exception, and the protected one for deserialization. Each passes its arguments to the base class and does nothing more. Its summary says it concerns installs and clean installations, which is a situation where the first question is always which piece of the setup is wrong. The type has no place for that answer, so it can only be buried in the wording of the message.

That matters because of how the type is used. DevicepackMonitor throws it with a message alone and also catches it into a variable, while FailoverModule catches it without naming the instance. A handler that wants to react differently to a missing path than to a missing component has nothing but a string to examine, and a string written for people is a poor thing to branch on. I want the detail as a value of its own, so I add a read-only SetupItem property that is null unless the thrower supplies it.

The way in is a constructor taking message, setup item and inner exception. A two-argument form with two strings looks more convenient, but it would sit beside the existing pair of string and Exception, and a call such as new InvalidServiceSetupException("text", null) would then no longer compile, because null fits both equally well. With three parameters no existing call can become ambiguous. A thrower without an underlying cause passes null as the last argument, which the base class accepts.

I could leave the property silent and let each handler print it, but a handler that only writes out the message would then lose the new information. So I override Message, much as ArgumentException does for its parameter name. With the message "Device pack is not installed" and the item "DevicePackPath", Message gives the first text, a line break and then "Setup item: DevicePackPath". With the present lines the same exception can only be built from the first text, and that is all Message returns. When the item is null or empty, the override returns base.Message untouched, so a throw with only a message reads exactly as it does now.

Serialization needs its own care, since the class is marked Serializable and has the matching protected constructor. A new property is not carried along by itself: the base class knows nothing of it, so the value would silently be null on the other side. GetObjectData therefore has to write it and the protected constructor has to read it back. The base class stores the raw message rather than the overridden one, so the item line is composed afresh after restoring and does not show up twice.

The awkward case is data that holds no such entry. Asking SerializationInfo for a missing name with GetString throws a SerializationException, which would turn an older serialized exception into a different failure. I go through the entries instead and pick up the item if it is there. In the other direction I write the entry only when the item is not null, so exceptions without one serialize to the same content as before. An empty item is still written and comes back empty, though it adds nothing to the message.

The alternative the base class offers is its Data dictionary, which would need no new members at all. It would leave every thrower and handler to agree on a key by convention, with an untyped value and no effect on the message. For a type whose whole job is to report a bad setup, a named property is clearer, and the class summary should point to it so that the next person throwing it finds it.

A test should pin down that the three existing public constructors leave SetupItem null and Message as it is, that the new one exposes item, inner exception and composed text, and that a null message with an item still yields the base default text followed by the item line. It should also round-trip an exception with an item and one without, checking that the item line appears once in the first and that the second gains no extra entry. The existing throw with a single message needs no change; giving it an item is a separate decision for that code.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Exception type that fail's on install or on clean installations.
+    /// Use <see cref="SetupItem"/> to tell which part of the setup is invalid.
     /// </summary>
     [Serializable]
     public class InvalidServiceSetupException : Exception
     {
+        private const string SetupItemKey = "SetupItem";
+
+        /// <summary>
+        /// Gets the part of the setup that is invalid, or <c>null</c> when it was not given.
+        /// </summary>
+        public string SetupItem { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidServiceSetupException"/> class.
         /// </summary>
@@ -30,9 +38,48 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidServiceSetupException"/> class.
         /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="setupItem">The part of the setup that is invalid, e.g. a path or a component.</param>
+        /// <param name="inner">The inner exception, or <c>null</c> if there is none.</param>
+        public InvalidServiceSetupException(string message, string setupItem, Exception inner) : base(message, inner)
+        {
+            SetupItem = setupItem;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidServiceSetupException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
-        protected InvalidServiceSetupException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected InvalidServiceSetupException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // The entry is only present when a setup item was given, so GetString would throw without it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SetupItemKey)
+                {
+                    SetupItem = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the setup item when one was given.
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(SetupItem) ? base.Message : base.Message + Environment.NewLine + "Setup item: " + SetupItem; }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (SetupItem != null)
+            {
+                info.AddValue(SetupItemKey, SetupItem);
+            }
+        }
     }
 
     /// <summary>
